The rocket tests can only place a target straight ahead of the spawn point and only fire a rocket straight ahead from one spot. Nothing checks that a rocket wrecks only what lies on its own course. A rocket that wrecked every counted target regardless of where it flew would pass today, and so would one that ignored its spawn rotation. The tests should be able to stand targets off to the side and fire rockets from other spots or turned other ways. A case should show that targets off the rocket's course stay standing and uncounted.

Every rocket in the second test comes from Shoot. It instantiates the rocket prefab at (0, 1.5, 10) with Quaternion.identity and then runs half a second. Every target comes from Target, which always puts its root at (0, 0, 20). So every shot is aimed straight at every target, and every target sits on the same line. The current test works around this by deactivating the flak for the first shot, so that only the tank is in the rocket's path. That shows a rocket wrecks what it hits. It cannot show that a rocket leaves alone what it misses, because nothing is ever placed where a rocket misses it. The one rocket that hits nothing is fired only after every target is gone.

That is the gap I want to close. A rocket that exploded at a fixed point, or wrecked every counted target it found, would satisfy every assertion now in the file. So would a rocket that flew along world +z whatever rotation it spawned with.

The smallest way to open this up is to give the two helpers optional arguments with defaults matching today's behaviour. Target gets a float x, defaulting to 0, and sets the root to (x, 0, 20). Shoot gets a float x and a float yaw, both defaulting to 0. It spawns at (x, 1.5, 10) with Quaternion.Euler(0, yaw, 0). Euler(0, 0, 0) is the identity rotation, so every existing call to Shoot(rig) spawns exactly where and how it does now. Every existing call to Target keeps its target at (0, 0, 20).

I considered passing a full Vector3 spawn point and a Quaternion instead. Every target and spawn in this file shares the same height and the same z values, and the comments about the box span and the half-second flight rely on those. Letting only x and the heading vary keeps those comments true and the call sites short.

For a new case I need a second tank with the counter panels in place. Building that inline would copy the whole EnemyCount1 setup: the left panel, the objective holder with its Line and Killed children, the other-objective list and the collision point. I also need the tank's EnemyHealth, minimap item and DestroyTank wiring. So I pull both into helpers and have the existing test call them.

The counter helper, Guns, calls Add and Label. Those two are only ever called from instance test methods, so I keep Guns an instance method rather than assume they are static. The tank helper, Tank, only uses Target and Obj, which the static Target already uses, so it can be static. It names the health bar object name + "Health". For the existing "Tank" call that gives "TankHealth", the same name as now. DestroyBody stays child 1, because the Hull child is created first for layer 17.

The existing test then reads: count = Guns(), tank = Tank("Tank", count). The flak is built from Target as before. Its assertions are untouched.

The new test builds two tanks under one counter. Near stands at x 0 and Aside at x 40. With the 3-unit box centred on the root, Near's box spans x −1.5 to 1.5 and Aside's spans 38.5 to 41.5, both across z 18.5 to 21.5. I keep them 40 units apart on purpose. In the first test the blast kills soldiers 17 units away, so a rocket bursting on one tank could plausibly wreck a neighbour 10 units off. At 40 units apart, anything that survives a shot at its neighbour survives because the rocket missed it, not by luck of the splash radius.

The first shot is Shoot(rig, 0, 90). Under Unity's convention a yaw of 90 degrees turns forward from +z to +x, so the rocket leaves (0, 1.5, 10) heading along z = 10. Both boxes start at z 18.5, so it passes 8.5 units short of each. Today Shoot could not express this shot at all. Under the new lines, both tanks must still exist after the half second, and exactly one rocket must still be alive. Running 7.6 more seconds brings its age to 8.1, past the eight-second expiry that the existing test already relies on. At that point no rockets remain and both tanks still stand. This is the case that would fail if the rocket ignored its spawn rotation and flew along +z into Near.

The second shot is Shoot(rig, 40). It spawns at (40, 1.5, 10) facing straight ahead, ten units short of Aside, the same geometry as every existing shot. So the existing claim that half a second is enough holds. Aside must be destroyed and Near must still stand. The counter must read 1, and the left label "1", mirroring what the existing test asserts after its first of two targets goes. No rocket may remain.

The last shot is the plain Shoot(rig). It wrecks Near, brings the counter to 0 and shows the collision point, as the existing test expects once the last counted target is wrecked.

I avoid asserting the counter's starting value, because the existing test only ever checks it after a wreck. Assuming it starts at 2 for two targets is probably right, but nothing in the file pins it. Checking after each wreck keeps the new case to facts the existing case already depends on.

Several comments become false once the helpers take arguments, so I update them. The file header says targets stand ten units beyond the spawn point. That is still true in z, but it should mention that both can now sit off to the side and that the rocket can be turned. Target's summary says "on the crosshair's line", which holds only for x 0. The box comment should give the x span as well as the height span. Shoot's comment about identity rotation now describes only the default. The existing test's remark that the tank and flak hang under the counter's object shrinks to a note on the flak, since the tank's parenting now happens in the Tank helper.

@@ -4,7 +4,9 @@
  * first test fires through the fire button and checks aim, splash kills and alerts. The second
  * spawns rockets directly with Shoot and aims them at targets laid out by Target, which stand ten
  * units beyond the spawn point at its height. It checks wrecks, the kill counter, the objective
- * panels, a breakable model, and the lifetime of a rocket that hits nothing.
+ * panels, a breakable model, and the lifetime of a rocket that hits nothing. Both helpers take an
+ * optional sideways offset, and Shoot an optional heading. The third test uses them to check that a
+ * rocket wrecks only the target on its own course and leaves targets beside it standing.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -63,11 +65,14 @@
         Assert.Contains(Object.FindObjectsOfType(typeof(Transform)), t => t.name == "Explosion(Clone)");
     }
 
-    /// <summary>A wreck-able target standing 20 units ahead, on the crosshair's line.</summary>
-    static GameObject Target(string name, GameObject parent, int layer, string tag)
+    /// <summary>
+    /// A wreck-able target standing 20 units ahead and x units to the side of the crosshair's line,
+    /// which it stands on when x is 0.
+    /// </summary>
+    static GameObject Target(string name, GameObject parent, int layer, string tag, float x = 0)
     {
         GameObject go = Obj(name, parent);
-        go.transform.position = new Vector3(0, 0, 20);
+        go.transform.position = new Vector3(x, 0, 20);
         // Layer 17 targets keep their layer, tag and collider on a Hull child, as the tanks in
         // TankTests do. Other targets keep them on the root. This sets the Wreck's index: child 1
         // for a tank, child 0 otherwise.
@@ -77,27 +82,26 @@
         var box = body.AddComponent<BoxCollider>();
         box.size = new Vector3(3, 3, 3);
         // The box is centred 1.5 up on a root at height 0, so it spans heights 0 to 3 and meets a
-        // rocket flying at 1.5.
+        // rocket flying at 1.5. Across, it spans x - 1.5 to x + 1.5 and z 18.5 to 21.5.
         box.center = new Vector3(0, 1.5f, 0);
         // Wreck is created inactive and is what DestroyBody is pointed at.
         Obj("Wreck", go, false);
         return go;
     }
 
-    static void Shoot(LevelRig rig)
-    {
-        // The rocket spawns with identity rotation, at z 10 and height 1.5, ten units short of
-        // every target. Half a second of flight is enough to reach it.
-        Object.Instantiate(rig.Shooting.Rocket, new Vector3(0, 1.5f, 10), Quaternion.identity);
+    static void Shoot(LevelRig rig, float x = 0, float yaw = 0)
+    {
+        // The rocket spawns at the given x, at z 10 and height 1.5, ten units short of every
+        // target. It is turned yaw degrees about the vertical from straight ahead, so the defaults
+        // give identity rotation. Facing straight ahead, half a second of flight is enough to reach
+        // a target at the same x.
+        Object.Instantiate(rig.Shooting.Rocket, new Vector3(x, 1.5f, 10), Quaternion.Euler(0, yaw, 0));
         EngineHost.Run(0.5f);
     }
 
-    [Fact]
-    public void RocketWrecksATankAndAFlakGunCountingThemAndBreaksAModelThenExpiresAfterEightSeconds()
-    {
-        var rig = new LevelRig();
-        Bazooka(rig);
-        // The tank and the flak are parented under this counter's object.
+    /// <summary>The kill counter the targets hang under, with its panels in place.</summary>
+    EnemyCount1 Guns()
+    {
         var count = Add<EnemyCount1>(Obj("Guns"));
         count.KillAllEnemies = true;
         count.EnemyLeft = Label("Left", Obj("LeftPanel", null, false));
@@ -105,10 +109,27 @@
         Obj("Line", count.ObjectiveKillAllEnemies); Obj("Killed", count.ObjectiveKillAllEnemies, false);
         count.AllObjectivesCompletes = new[] { Obj("OtherObjectiveDone", null, false) };
         count.CollisionPoint = Obj("LastPoint", null, false);
-        GameObject tank = Target("Tank", count.gameObject, 17, "Tank");
-        tank.AddComponent<EnemyHealth>().HealthBar = Obj("TankHealth").AddComponent<Image>();
+        return count;
+    }
+
+    /// <summary>A counted tank under the counter's object, x units to the side of the crosshair's line.</summary>
+    static GameObject Tank(string name, EnemyCount1 count, float x = 0)
+    {
+        GameObject tank = Target(name, count.gameObject, 17, "Tank", x);
+        tank.AddComponent<EnemyHealth>().HealthBar = Obj(name + "Health").AddComponent<Image>();
         tank.AddComponent<bl_MiniMapItem>();
         tank.AddComponent<DestroyTank>().DestroyBody = tank.transform.GetChild(1).gameObject;
+        return tank;
+    }
+
+    [Fact]
+    public void RocketWrecksATankAndAFlakGunCountingThemAndBreaksAModelThenExpiresAfterEightSeconds()
+    {
+        var rig = new LevelRig();
+        Bazooka(rig);
+        var count = Guns();
+        GameObject tank = Tank("Tank", count);
+        // The flak is parented under the counter's object too.
         GameObject flak = Target("Flak", count.gameObject, 0, "Flak88");
         flak.AddComponent<DestroyTank>().DestroyBody = flak.transform.GetChild(0).gameObject;
         // The flak is inactive for the first shot, so only the tank is in the rocket's path.
@@ -154,4 +175,42 @@
         EngineHost.Run(7.6f);
         Assert.Equal(0, Rockets());
     }
+
+    [Fact]
+    public void RocketWrecksOnlyTheTankOnItsOwnCourseWhereverItSpawnsAndWhicheverWayItFaces()
+    {
+        var rig = new LevelRig();
+        Bazooka(rig);
+        var count = Guns();
+        // The tanks stand 40 units apart, beyond the 20-unit blast the first test sees, so a tank
+        // can only go down to a rocket that flies into it.
+        GameObject near = Tank("Near", count);
+        GameObject aside = Tank("Aside", count, 40);
+        EngineHost.Step(3);
+
+        // Turned 90 degrees, the rocket flies along +x at z 10, 8.5 units short of both boxes.
+        Shoot(rig, 0, 90);
+        Assert.True(near);
+        Assert.True(aside);
+        Assert.Equal(1, Rockets());
+        // 7.6 more seconds bring its age to 8.1, past the eight-second expiry, still with no hit.
+        EngineHost.Run(7.6f);
+        Assert.Equal(0, Rockets());
+        Assert.True(near);
+        Assert.True(aside);
+
+        // Straight ahead from x 40, the rocket meets Aside ten units on and misses Near.
+        Shoot(rig, 40);
+        Assert.False(aside);
+        Assert.True(near);
+        Assert.Equal(1, count.Counter);
+        Assert.Equal("1", count.EnemyLeft.text);
+        Assert.Equal(0, Rockets());
+
+        Shoot(rig);
+        Assert.False(near);
+        Assert.Equal(0, count.Counter);
+        Assert.True(count.CollisionPoint.activeSelf);
+        Assert.Equal(0, Rockets());
+    }
 }
